Dword fields ignore the Hex flag. A Byte or Word field marked Hex shows and edits its value as hex text, but a Dword field with the same flag still shows a plain decimal number and reports its type as uint. Four-byte values such as masks, identifiers and register contents are the ones most often meant to be read in hex, so this is inconsistent and awkward in the property grid. Dword fields should honour Hex the same way the smaller widths do. Colour fields and the wire and saved formats must stay unchanged.

The Dword holder already changes its editing form from the flags, but only for one flag. Read reads four bytes and sets m_tType to Color when the Color bit is set, and to uint otherwise. The Type override reports Color whenever IsColor is true and falls back to m_tType otherwise. The Value getter turns the stored uint into a Color, and the setter turns a Color back into a uint through ToArgb. The Hex bit is never tested in this class, so it has no effect on a Dword. A Dword marked Hex still reports uint and still returns a boxed uint from Value.

The Byte and Word holders already handle Hex in a set way. When the bit is set they report string as the type, format the value with "X", and parse incoming text with NumberStyles.HexNumber into the native width. The Dword holder should do the same, so that the flag means one thing at every width. The property wrapper in this program uses the holder's Type as the property type and returns the holder's Value, so whatever the holder reports is what the grid edits.

There is a real choice when both Color and Hex are set. Today such a field behaves as a Color, because Hex is ignored. I let Color win, so no field that works today changes form. To keep this rule in one place, I add a private IsHex property next to IsColor that is true only when the Hex bit is set and IsColor is false. Read, Type and both halves of Value then test IsColor first and IsHex second, and they cannot disagree.

For the type, I follow the pattern the Dword class already uses rather than the Byte and Word pattern. Byte and Word store the hex choice only in m_tType, which their Read and deserialization constructor both set. In the Dword class, the deserialization constructor always sets m_tType to uint and relies on the Type override to report Color. If I added Hex only to Read, a cloned or deserialized hex Dword would report uint while its Value returned a string. So the Type override gains the IsHex branch returning typeof(string). Read sets m_tType to string as well, so the field is consistent even for code that reads m_tType directly. The deserialization constructor can keep setting uint, and I only correct its comment so it says that the override reports Color or, for a hex field, string.

Checking the flags live in Type has a second benefit. The property wrapper clears the read-only bit by assigning Flags. The base Flags setter only changes the byte and does not rerun Read, and the Type override does not depend on that. A later change to the Hex bit is also followed at once by Type and Value.

The getter formats with "X", the same as Byte and Word: uppercase, no padding, no prefix. A stored 4096 gives "1000", and a stored 0xFF0000FF gives "FF0000FF". I considered padding to eight digits because the width is fixed, but then a Dword would display differently from a hex Word or Byte. Any padding choice should apply to all three widths together and belongs in a separate change.

The setter parses with uint.Parse and NumberStyles.HexNumber and stores the result through base.Value. That keeps m_oValue a boxed uint, which matters because Write and GetObjectData both unbox it with a (uint) cast. If the text itself were stored, the next Write or Clone would throw InvalidCastException. Because the stored value stays a uint, the wire format written by Write and the "Value" entry written by GetObjectData are exactly what they are today, and saved data needs no new version.

The parsing rules match Byte and Word. HexNumber accepts bare hex digits in either case plus leading and trailing whitespace. A "0x" prefix is rejected with FormatException, a value wider than 32 bits throws OverflowException, and a non-string input throws InvalidCastException from the (string) cast. "DEADBEEF" stores 3735928559, "ffff" stores 65535, and "100000000" overflows. I keep these rules instead of adding prefix support just for Dword, because a user who has learned the Byte and Word fields should meet the same behaviour here.

For example, a Dword field with flags containing Hex but not Color reads the bytes 34 12 00 00. Today NativeValue and Value are both the uint 4660 and Type is uint, so the grid shows 4660. With the change, NativeValue is still the uint 4660, but Value is "1234" and Type is string. Setting Value to "ffff" stores the uint 65535, and Write then emits FF FF 00 00.

A field with both Color and Hex set that reads 0xFF0000FF behaves as it does today. Type is Color, and Value is opaque blue. A field with neither flag also behaves as before, because both new branches are skipped and the setter falls through to storing the value as given, as the old conditional expression did.

Only the Dword class changes. It gains the private IsHex property and new branches in Read, the Type override, the Value getter and the Value setter. Its deserialization comment is corrected, and the Value comments now describe the hex behaviour next to the colour one. The setter changes from a conditional expression to an if/else chain because there are now three outcomes. FromReader and FromTypeId need nothing, since they already build the Dword holder with the caller's flags. Serialization keys, versions and Write are untouched.

One gap remains: m_tType is not recomputed when Flags changes after Read, as in the other holders. Through the Type override this only matters to code that reads m_tType directly, and no such code is in the Dword class.

A test should check that a hex Dword read from a stream reports string and formats with "X". It should check that setting hex text stores a uint that Write emits little-endian, and that an over-wide string throws OverflowException. It should check that Color wins when both flags are set, and that a Clone of a hex Dword still reports string from Type and the same text from Value. Finally, it should confirm that a plain Dword still returns a boxed uint and reports uint.

@@ -814,8 +814,12 @@
 			// This consumes four little-endian bytes.
 			m_oValue = oReader.ReadUInt32();
 			
-			if((m_fFlags & TALRONOR.FieldFlags.Color) != 0)
+			// Color takes precedence over Hex when both flags are set, as in the Type and Value
+			// overrides; a hex field exchanges hex text, so it reports string.
+			if(IsColor)
 				m_tType = typeof(Color);
+			else if(IsHex)
+				m_tType = typeof(string);
 			else
 				m_tType = typeof(uint);
 		}
@@ -833,6 +837,12 @@
 			get {return (m_fFlags & TALRONOR.FieldFlags.Color) != 0;}
 		}
 
+		private bool IsHex
+		{
+			// Hex applies only when Color is clear, so a field carrying both flags stays a Color.
+			get {return !IsColor && (m_fFlags & TALRONOR.FieldFlags.Hex) != 0;}
+		}
+
         /// <summary>
         /// 
         /// </summary>
@@ -842,6 +852,8 @@
 			{
 				if(IsColor)
 					return typeof(Color);
+				else if(IsHex)
+					return typeof(string);
 				else
 					return base.Type;
 			}
@@ -859,14 +871,26 @@
 				// which is opaque blue.
 				if(IsColor)
 					return Color.FromArgb((int)(uint)m_oValue);
+
+				// "X" uses uppercase hex with no padding, as for Byte and Word: 4096 gives "1000",
+				// and 0xFF0000FF gives "FF0000FF".
+				if(IsHex)
+					return ((uint)m_oValue).ToString("X");
 			
 				return base.Value;
 			}
 			set
 			{
-				// ToArgb reverses the getter, so opaque blue stores 0xFF0000FF again; without the
-				// Color flag the value is stored as given.
-				base.Value = IsColor ? (uint)((Color)value).ToArgb() : value;
+				// ToArgb reverses the getter, so opaque blue stores 0xFF0000FF again. A hex field
+				// parses bare hex digits with no "0x" prefix into a uint, so "DEADBEEF" stores
+				// 3735928559 and "100000000" throws OverflowException. Without either flag the
+				// value is stored as given.
+				if(IsColor)
+					base.Value = (uint)((Color)value).ToArgb();
+				else if(IsHex)
+					base.Value = uint.Parse((string)value, System.Globalization.NumberStyles.HexNumber);
+				else
+					base.Value = value;
 			}
 		}
 
@@ -881,8 +905,8 @@
 		{
 			byte uVersion = info.GetByte("Dword.Version");
 
-			// m_tType is always uint here, but the Type override still reports Color when the flag
-			// is set, so callers see the same type as after Read.
+			// m_tType is always uint here, but the Type override still reports Color, or string for
+			// a hex field, when those flags are set, so callers see the same type as after Read.
 			m_tType = typeof(uint);
 			m_oValue = info.GetUInt32("Value");
 		}
